The basket name dialog says nothing about a name until the user confirms it. The field stops accepting characters at its length limit without explanation, and a name that cannot be used is only refused by an error box after OK. Show the current length against the limit while the user types, make it stand out when the limit is reached, and display the existing incorrect-name message in the dialog as soon as the name is unusable. An empty field should not trigger that message. This must also be right for a pre-filled name. Confirming must accept and refuse exactly as today.

The dialog has two rules for a name, and both are hidden until the user runs into them. The text box gets a MaxLength of 32, so once 32 characters are in the field further typing does nothing, with no hint why. The other rule sits in CheckValidInputDataEx, which asks TextValidator.IsValidFolderName and, on a false answer, shows an error box with Strings.INCORRECT_BASKET_NAME and returns false. That override probably runs when the user confirms, so the whole name can be typed before the dialog objects to its second character.

The cause is that nothing in the form reacts to the text changing. The only form event wired up is VisibleChanged, and its handler just selects the text. The information needed for earlier feedback is already here, though: the limit lives on the text box, the validator is called with throwException false and so answers with a plain bool, and the message text exists. What is missing is a place to display them and a moment to refresh them.

I want two labels under the field, one for a counter and one for the message. A single label switching between the two would lose the length whenever the name is wrong. The counter shows the length and the limit, and I take the limit from m__textBoxName.MaxLength instead of writing 32 a second time, so the number on screen cannot drift from the one the field enforces. When the length reaches the limit the counter turns Firebrick; otherwise it takes the caption's ForeColor, which keeps it in line with whatever colour the skin gives ordinary labels.

For the validity answer I move the validator call into a small IsNameValid method and let both the confirming check and the live feedback use it. If the two called the validator separately, somebody could later tighten one and forget the other, and the dialog would then promise something that OK refuses. The error box stays where it is. I considered dropping it now that the message appears inline, but it explains why confirming did nothing, and for an empty name it is the only explanation the user gets.

Disabling the confirm button on a bad name is the obvious alternative. I decide against it because the button presumably belongs to StandardDialog, and this form has no reference to it in the code I am changing. Reaching into the base dialog for this would be a wider change than the need justifies, and CheckValidInputDataEx already stands guard. Filtering forbidden characters on each key press is another option, but it would duplicate the validator's rules here and would still miss pasted text.

An empty field needs a decision. The validator probably rejects an empty string, so a naive rule would greet a user who has just cleared the field with a complaint before the first letter. I therefore show the message only when there is at least one character. The counter still reads 0 / 32 in that case, and confirming an empty name gives the same result it gives today, because that path keeps asking the validator without the exception for empty text.

Pre-filled names need care too. The dialog controller holds one instance of this form, and the basket tab control sets BasketName on it before ShowDialog. Setting a different text should raise TextChanged, but setting the same text as last time does not, and neither does a first showing with nothing set. Refreshing in the VisibleChanged handler, next to SelectAll, covers all of these, so the labels are right from the moment the form appears and not only after the first key.

MaxLength restricts what the user types, not what code assigns, so a caller can still put a 40-character name into the field. I do not truncate it or refuse it, since confirming does not check length now and callers should keep getting what they get. The counter simply reads 40 / 32 in the warning colour, which is why the comparison is greater-or-equal and not equality.

Take two inputs. With "Kitchen" typed, the form now shows only the caption and the field; afterwards the counter reads 7 / 32 in the caption's colour and the message label is empty. With "a:b", which the folder-name check presumably refuses, the user now sees nothing until the error box on confirming. Afterwards the counter reads 3 / 32 and the incorrect-name text appears at the third or even the second character; confirming still shows the box and returns false. Deleting the colon clears the message at once.

The layout has to fit a client area of 380 by 162. The field starts at y 37, so I put both labels at y 60: the message from x 26 with a width of 271, the counter from x 303. The message gets a height of 39 so a longer translation can wrap. The base dialog's buttons are probably near the bottom edge, but the overlap should be checked by opening the form once. Like the existing controls, the new ones get SetChildIndex 0 so nothing from the base covers them.

A test should set BasketName, show the form and read the labels through their control names. It should pin the counter for an ordinary name, the colour at 31 and at 32 characters, the message for a refused name and its absence for an empty one, and the refresh when the same name is set again. It should also pin that CheckValidInputDataEx returns the same answers as before. The validator now runs on every text change that leaves the field non-empty, which I expect to be cheap for a string check, though that is worth confirming.

@@ -1,6 +1,7 @@
 /*
  * A dialog that edits a basket name, capped at 32 characters by its text box, and rejects names
- * that fail folder-name validation.
+ * that fail folder-name validation. While the name is being typed, labels under the text box show
+ * its length against the cap and whether it would be rejected.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,10 @@
 	private AdvancedTextBox m__textBoxName;
 
 	private AdvancedLabel m__labelCaption;
+
+	private AdvancedLabel m__labelError;
+
+	private AdvancedLabel m__labelCounter;
 
 	/// <summary>
 	/// Reads and writes the text box directly, so a value set before showing pre-fills the field.
@@ -42,9 +47,7 @@
 
 	protected override bool CheckValidInputDataEx()
 	{
-		// With throwException false, an invalid name comes back as false, so the error box is
-		// shown here and false is returned.
-		if (!TextValidator.IsValidFolderName(BasketName, throwException: false))
+		if (!IsNameValid())
 		{
 			PritezaMessageBox.Show(Strings.INCORRECT_BASKET_NAME, PritezaMessageBoxTypes.ERROR);
 			return false;
@@ -60,7 +63,39 @@
 		if (base.Visible)
 		{
 			m__textBoxName.SelectAll();
+			// Setting the same name again raises no TextChanged, so refresh on every showing.
+			UpdateNameFeedback();
 		}
+	}
+
+	private void TextBoxName_TextChanged(object sender, EventArgs e)
+	{
+		UpdateNameFeedback();
+	}
+
+	/// <summary>
+	/// The one rule for both the live feedback and the final check, so they cannot disagree.
+	/// </summary>
+	private bool IsNameValid()
+	{
+		// With throwException false, an invalid name comes back as false instead of an exception.
+		return TextValidator.IsValidFolderName(BasketName, throwException: false);
+	}
+
+	/// <summary>
+	/// Shows the length of the current name against the cap, and the error text if the name
+	/// would be rejected.
+	/// </summary>
+	private void UpdateNameFeedback()
+	{
+		int length = BasketName.Length;
+		int maxLength = m__textBoxName.MaxLength;
+		m__labelCounter.Text = length + " / " + maxLength;
+		// A name set from code is not cut by MaxLength, so the length can exceed the cap.
+		m__labelCounter.ForeColor = ((length >= maxLength) ? Color.Firebrick : m__labelCaption.ForeColor);
+		// An empty field is not reported here: the user has not typed anything wrong yet.
+		bool showError = length > 0 && !IsNameValid();
+		m__labelError.Text = (showError ? Strings.INCORRECT_BASKET_NAME : string.Empty);
 	}
 
 	protected override void Dispose(bool disposing)
@@ -76,6 +111,8 @@
 	{
 		this.m__textBoxName = new Priteza.Framework.Skin.Controls.AdvancedTextBox();
 		this.m__labelCaption = new Priteza.Framework.Skin.Controls.AdvancedLabel();
+		this.m__labelError = new Priteza.Framework.Skin.Controls.AdvancedLabel();
+		this.m__labelCounter = new Priteza.Framework.Skin.Controls.AdvancedLabel();
 		base.SuspendLayout();
 		this.m__textBoxName.Location = new System.Drawing.Point(29, 37);
 		this.m__textBoxName.MaxLength = 32;
@@ -87,14 +124,28 @@
 		this.m__labelCaption.Size = new System.Drawing.Size(307, 13);
 		this.m__labelCaption.TabIndex = 0;
 		this.m__labelCaption.Text = "Please enter new name";
+		this.m__labelError.ForeColor = System.Drawing.Color.Firebrick;
+		this.m__labelError.Location = new System.Drawing.Point(26, 60);
+		this.m__labelError.Name = "m_labelError";
+		this.m__labelError.Size = new System.Drawing.Size(271, 39);
+		this.m__labelError.TabIndex = 2;
+		this.m__labelCounter.Location = new System.Drawing.Point(303, 60);
+		this.m__labelCounter.Name = "m_labelCounter";
+		this.m__labelCounter.Size = new System.Drawing.Size(50, 13);
+		this.m__labelCounter.TabIndex = 3;
 		base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 		base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		base.ClientSize = new System.Drawing.Size(380, 162);
 		base.Controls.Add(this.m__labelCaption);
 		base.Controls.Add(this.m__textBoxName);
+		base.Controls.Add(this.m__labelError);
+		base.Controls.Add(this.m__labelCounter);
 		base.Name = "RenameBasketForm";
 		this.Text = "Basket Name";
 		this.VisibleChanged += new System.EventHandler(RenameBasketForm_VisibleChanged);
+		this.m__textBoxName.TextChanged += new System.EventHandler(TextBoxName_TextChanged);
+		base.Controls.SetChildIndex(this.m__labelCounter, 0);
+		base.Controls.SetChildIndex(this.m__labelError, 0);
 		base.Controls.SetChildIndex(this.m__textBoxName, 0);
 		base.Controls.SetChildIndex(this.m__labelCaption, 0);
 		base.ResumeLayout(false);
